An AccountInfo request gets a useless reply whenever the web server session has lapsed for a moment. If the server answers Login Failed, a new login is made but that same request still gets an empty reply. If the SignalR link is not yet connected and authorized, the request is returned without the integration settings.

A lookup should recover from such a short lapse within the same request. Any added waiting for the link must be limited to a few seconds, because the toolkit's thread is blocked meanwhile. When recovery fails, the reply must be what it is today.

GetAlarmParams makes a single attempt at the web server. It tests once whether the client exists, has a Connection, and is both Connected and Authorized. If so, it invokes GetAlarmPanel once. Everything that can go wrong for a short time with the session is therefore decided by the state at one instant.

There are two ways to lose. If the answer is exactly Login Failed, the code awaits Relogin and then returns an empty string, so the new login benefits only a later lookup. If the link test is false, panelStr stays empty and the request goes back unchanged. The panel's settings are missing from both replies, although the cause may be gone a moment later.

The Login Failed case is the clearer defect, because the method has already paid for the cure. Once Relogin has completed, asking again is the obvious next step, and id is still at hand. I want the question repeated once in the same request, and the second answer treated like any first answer.

The case of a link that is not ready needs a wait instead of a repeat. Connected and Authorized are plain properties here, and I see no event in these lines that I could await, so I poll them every 100 milliseconds. An event on the client would be neater, but it would mean changing another class for a short wait that polling handles well enough.

The wait needs a firm limit, since SelectData blocks its calling thread with Wait until the task finishes. I choose three seconds for the whole lookup, not for each attempt. A Stopwatch that runs only while the code is waiting for the link gives that directly: QueryPanel creates it and passes it to WaitForLink on both attempts, so the second wait gets only what the first one left. The limit does not cover the GetAlarmPanel call or Relogin, which have no time limit today either.

The cost is that a request arriving during a long outage now takes about three seconds longer before it is returned unchanged. That is the one change a caller notices when nothing recovers. Whether the toolkit tolerates such a delay on its thread still has to be checked, and the limit is a single field so that it is easy to lower. A missing client can never become ready, so in that case WaitForLink returns false immediately.

The two failure replies must stay distinct. A link that never becomes ready before the first question gives the unchanged request today, and a refused login gives an empty string. QueryPanel therefore returns an empty string for the first case and null for the second, and GetAlarmParams turns null into the empty reply. InvokeAsync may itself return null when the server has nothing to say; today that counts as an empty panelStr, so I map it to an empty string before it can be mistaken for a refusal.

There is also a mixed case: the first answer is Login Failed, Relogin completes, and then the link does not become ready within the remaining time. The server did refuse this request, and today's reply to that is empty, so it should remain empty. That is why the reply for an unready link depends on whether it is the first attempt.

I limit the lookup to two attempts and call Relogin only between them. If the server refuses again straight after a new login, a third question or another login is unlikely to help, because the credentials are then probably wrong. A single request also still causes at most one login, as it does now. Several requests that are refused at the same moment can each log in, which is equally true of the present code.

As an example, take an AccountInfo request with the identifier 123456789012 while the link is ready but the session has lapsed. GetAlarmPanel answers Login Failed. Under the present lines, Relogin runs and the reply is an empty string. Under the new lines, Relogin runs, the link is checked again and GetAlarmPanel is called a second time. If that call returns the panel's JSON, panelStr holds it and the existing branch for a non-empty panelStr handles it as usual.

For the second example, the same request arrives while Authorized is still false, and Authorized becomes true 400 milliseconds later. Today the test fails at once, panelStr is an empty string and the request comes back without the settings. With the wait, the loop sees the link ready after about four or five polls and asks the server, so the request gets a real answer. If Authorized stays false, QueryPanel returns an empty string after about three seconds and the reply is the same unchanged request as today.

One assumption concerns Relogin. I expect Authorized to be correct when Relogin completes, or to become true soon afterwards, and the wait covers both. If the client left Authorized true from the old session while the new login was still pending, the second question could be refused too, and the reply would be empty as it is now. I read Connection again on each attempt, because Relogin may replace that object. Exceptions from Relogin or InvokeAsync are not caught in the helpers, so they still reach GetAlarmParams, whose documentation promises an empty reply for any exception. I do not repeat a call that throws, since that is a different fault from a lapsed session.

Several comments become false with this behaviour and have to follow it. The summary of GetAlarmParams says that a Login Failed answer gives an empty reply, which now holds only when the new login does not help. The inline comment saying that only a later lookup can succeed goes away. The remark in SelectData about the blocking Wait should mention the wait for the link and the possible login. The condition on the client is also needed in more than one place now, so it moves into IsLinkReady, and the trace line uses that as well.

Tests should use a stand-in for the web server that can script its answers. They should pin down that Login Failed followed by panel JSON leads to one login and two GetAlarmPanel calls, that two refusals give an empty reply with only one login, and that a null answer still returns the request unchanged. For timing, one test should make the link ready part-way through the wait, and another should leave it down and check that the unchanged request comes back soon after three seconds. A last one should refuse the first question and then keep the link down, expecting an empty reply.

@@ -3,7 +3,9 @@
  * AccountInfo selector the panel's integration settings are fetched from the web server over
  * SignalR and merged into the request, which is sent back. Insert, update and delete are only
  * logged. The reply is the same semicolon-separated key=value string the toolkit sent, either
- * enriched or unchanged, and an empty string signals that the lookup failed.
+ * enriched or unchanged, and an empty string signals that the lookup failed. A lookup rides out
+ * a short lapse of the web server session: it waits a limited time for the link and, when the
+ * server refuses the login, logs in again and repeats the question once.
  */
 using App.RENBELIXServer.EventBuffer;
 using App.RENBELIXServer.SignalR;
@@ -16,6 +18,7 @@
 using ProtectorNet.Config.Abstract;
 using ProtectorNet.Lang;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text.Json;
 using BRAVEBEX.RENBELIX_InteractiveSDK;
@@ -24,6 +27,17 @@
 {
     public class RENBELIXAlarmDataStore : IDataStore 
     {
+        // GetAlarmPanel answers with this text instead of panel JSON when it refuses the login.
+        private const string LoginFailedAnswer = "Login Failed";
+
+        // The first question, and one more after a new login.
+        private const int MaxLookupAttempts = 2;
+
+        // Longest time one lookup spends waiting for the web server link, over all its attempts.
+        // The toolkit's thread is blocked meanwhile, so this has to stay short.
+        private static readonly TimeSpan LinkWaitLimit = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan LinkPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ILogger<RENBELIXAlarmDataStore> _logger;
         private readonly WebServerSignalRClient _webServerSignalRClient;
 
@@ -34,9 +48,10 @@
         }
 
         /// <summary>
-        /// Wait blocks the calling thread for the whole server round trip. GetAlarmParams catches
-        /// its own exceptions, but FromStrParam runs before it and its exception for a malformed
-        /// segment reaches the caller.
+        /// Wait blocks the calling thread for the whole lookup, including the wait for the web
+        /// server link and a new login if one is needed. GetAlarmParams catches its own
+        /// exceptions, but FromStrParam runs before it and its exception for a malformed segment
+        /// reaches the caller.
         /// </summary>
         public string SelectData(string strParams)
         {
@@ -49,8 +64,8 @@
 
         /// <summary>
         /// Only AccountInfo is acted on; any other selector is echoed back after logging. The reply
-        /// is empty on any exception, on a Login Failed answer, or when the panel has no
-        /// IntegrationId.
+        /// is empty on any exception, when a Login Failed answer is not cured by a new login, or
+        /// when the panel has no IntegrationId.
         /// </summary>
         public async Task<string> GetAlarmParams(RENBELIXAlarmParam renbelixParams)
         {
@@ -63,26 +78,16 @@
                     // A request without the identifier throws KeyNotFoundException here, which the
                     // catch turns into an empty reply.
                     var id = renbelixParams.Params[Parameters.ITV2_Param_Identifier];
-                    string panelStr = "";
 
                     _logger.LogTrace("panel detected by UDP Server" + id);
 
-                    // The server is queried only when the client exists and is connected and
-                    // authorized; otherwise panelStr stays empty and the request is returned
+                    // Null means that the login was refused and could not be renewed. An empty
+                    // string means that there was no answer to use, and the request is returned
                     // unchanged.
-                    if (_webServerSignalRClient != null && _webServerSignalRClient.Connection != null && _webServerSignalRClient.Connected == true && _webServerSignalRClient.Authorized == true)
-                    {
-                        panelStr = await _webServerSignalRClient.Connection.InvokeAsync<string>("GetAlarmPanel", id);
-                        _logger.LogTrace("Panel Found" + !string.IsNullOrEmpty(panelStr));
-                        // An answer of exactly Login Failed triggers a new login, but this request
-                        // still gets an empty reply, so only a later lookup can succeed.
-                        if (!String.IsNullOrEmpty(panelStr) && panelStr == "Login Failed")
-                        {
-                            await _webServerSignalRClient.Relogin();
-                            return "";
-                        }
-                    }
-                    _logger.LogTrace(" panel found" + !string.IsNullOrEmpty(panelStr) + "SignalRClient to WebServer" + _webServerSignalRClient?.ToString() + (_webServerSignalRClient != null && _webServerSignalRClient.Connection != null && _webServerSignalRClient.Connected == true && _webServerSignalRClient.Authorized == true).ToString());
+                    string? panelStr = await QueryPanel(id);
+                    if (panelStr == null) return "";
+
+                    _logger.LogTrace(" panel found" + !string.IsNullOrEmpty(panelStr) + "SignalRClient to WebServer" + _webServerSignalRClient?.ToString() + IsLinkReady().ToString());
 
                     if (!string.IsNullOrEmpty(panelStr))
                     {
@@ -120,6 +125,64 @@
         }
 
         /// <summary>
+        /// Asks the web server for the panel, with one new login and a second question when the
+        /// first is answered with Login Failed. Returns the server's answer, an empty string when
+        /// the server has none or the link was not ready for the first question, and null when the
+        /// login was refused and the new one did not help. Exceptions reach the caller.
+        /// </summary>
+        private async Task<string?> QueryPanel(string id)
+        {
+            // Runs only during the waits, so both attempts share one limit.
+            var waiting = new Stopwatch();
+
+            for (int attempt = 1; attempt <= MaxLookupAttempts; attempt++)
+            {
+                if (!await WaitForLink(waiting))
+                {
+                    _logger.LogWarning("Web server link not ready, lookup of panel {0} given up", id);
+                    // After a refusal the lookup has failed; before it nothing was asked yet.
+                    return attempt == 1 ? "" : null;
+                }
+
+                // Connection is read anew each time, as a new login may have replaced it.
+                string? answer = await _webServerSignalRClient.Connection!.InvokeAsync<string>("GetAlarmPanel", id);
+                _logger.LogTrace("Panel Found" + !string.IsNullOrEmpty(answer));
+                if (answer != LoginFailedAnswer) return answer ?? "";
+
+                if (attempt < MaxLookupAttempts)
+                {
+                    await _webServerSignalRClient.Relogin();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits until the link is ready or the stopwatch reaches LinkWaitLimit, and tells whether
+        /// the link is ready. A link that is ready already costs no wait.
+        /// </summary>
+        private async Task<bool> WaitForLink(Stopwatch waiting)
+        {
+            // Without a client there is nothing to wait for.
+            if (_webServerSignalRClient == null) return false;
+
+            waiting.Start();
+            while (!IsLinkReady() && waiting.Elapsed < LinkWaitLimit)
+            {
+                await Task.Delay(LinkPollInterval);
+            }
+            waiting.Stop();
+
+            return IsLinkReady();
+        }
+
+        private bool IsLinkReady()
+        {
+            return _webServerSignalRClient != null && _webServerSignalRClient.Connection != null && _webServerSignalRClient.Connected == true && _webServerSignalRClient.Authorized == true;
+        }
+
+        /// <summary>
         /// Nothing is stored; insert, update and delete always return 0.
         /// </summary>
         public uint InsertData(string strParams)
